In level 3, the wooden crates, both kinds of metal crate and the first two platform types are each laid out as a long run of paired statements: set a shared position, then spawn. The layout is hard to read or compare with the comments above it, and a missed or misplaced line silently drops a copy on top of the previous one. Each of these five groups should read as one list of points belonging to its prefab. The level itself must not change: same copies, same positions, same order, and groups with an unset prefab still skipped.

The five groups in question all work the same way. Inside a check on the prefab field, where2make is assigned a point, Instantiate is called with it, and the pair repeats for every copy. For MetalCrate that means fourteen pairs, for MetalcrateStatic nine, for Platformtwo five, and for WoodCrate and Platformone four each. That is thirty-six copies written as seventy-two statements, and only half of those statements say anything about the level.

The weakness is more than length. where2make is one variable reused for everything, so a spawn line has no position of its own; it takes whatever was assigned last. The link between a point and its copy is only that the two lines sit next to each other. Nothing complains if that adjacency is broken, because the variable always holds some valid point from earlier.

A concrete case is adding a fifteenth MetalCrate. Someone duplicates the Instantiate line after the last pair and forgets the assignment. where2make still holds (20.1, -9.4), so two crates spawn at exactly that point. If they have colliders, which crates probably do, physics pushes them apart at start and the result looks like a physics oddity, not a layout mistake. With points handed over as a list, a copy without a point cannot be written at all.

The comments show the other cost. The one above MetalcrateStatic describes a column at x 0.8 rising from y 0.6 to 4.8 in steps of 1.4. To check that against the present code I have to pick 0.6, 2, 3.4 and 4.8 out of alternate lines. When the points stand next to each other, the column is visible at once, and so is the pair at x 21.3.

So I want a small method that takes a prefab and any number of points and spawns one copy per point, in order. I call it SpawnCopiesLev3 and take the points as a params array of Vector2. Each group then becomes one call with its points listed two to a line. The suffix matters because the class is partial: a plain name could collide with something in another part, and the level number makes that unlikely. It is still worth a quick search before merging.

The first parameter needs some thought, since I do not want to assume how the prefab fields are declared. They are tested directly as conditions and passed to Instantiate, so they are Unity object references of some kind, but whether they are GameObject, Transform or something else is declared elsewhere. Taking Object, which here is the Unity type because the file has only the UnityEngine using, accepts all of them. Instantiate clones by what the reference really is, and the returned value is ignored both before and after, so the wider type loses nothing.

I leave the check on each prefab field where it is, around the call. I could move it into the helper, but then the groups would no longer look like the rest of the method, and the rule that an empty field skips its group would live in two places. With the outer if kept, an unset MetalCrate still means no crates and no exception, and the helper can state that the caller has already checked.

Using Vector2 for the points follows the present data flow. Today each Vector3 literal with z 0 is assigned to a Vector2, which drops the z, and is widened back with z 0 on the way into Instantiate. Listing Vector2 values skips the first half of that trip and keeps the second. Every z in these five groups is already 0f, so no information goes away, and a point can no longer carry a z that would be silently ignored.

Take the second MetalCrate as an example. Today where2make becomes (31.9, 9) and Instantiate receives (31.9, 9, 0) with the identity rotation. Afterwards the second element of the array is (31.9, 9), the loop passes it on, and Instantiate receives the same (31.9, 9, 0) and the same rotation. The float literals are the same ones, so the values match exactly. The last wooden crate likewise goes from (4.6, -7.9) to (4.6, -7.9), still fourth in its group.

I considered going further and moving all the points into static arrays on the class, or into a table of prefab and points that one loop walks. The table does not fit well: the prefab references belong to the instance, and the explanatory comments sit beside each group. Arrays away from the groups would separate the points from those comments. Deriving the 1.4 column in a loop is also tempting, but computed floats might differ slightly from the literals, and the layout is meant to stay identical.

I limit this to the groups with four or more copies. Where a group has one or two copies, the assign-and-spawn pair is short enough to read, and turning it into a call gains little. That does leave two styles in the method, so the comment above where2make should say which groups take their points as a list and why z does not appear there. Its present sentence about every position below having z 0 is written for Vector3 values and would otherwise mislead.

Order deserves care, because the order of spawning can influence sibling order and possibly how overlapping sprites draw. An array is walked front to back, and I keep each list in its present sequence even where sorting would read better, such as the two MetalcrateStatic copies at x -3.4 that are separated by the pair at x 21.3. The cost is one small array per group each time the level is built, which is negligible beside the instantiation itself.

For callers nothing moves. The other part of the class calls MakeLev3 with no arguments, and that keeps working, as does fetching SceneFourobjects from the LevelBuilder object as the level tests do. The class is also listed by type among the scene builders; if that code picks methods by reflection, which I doubt, an extra private method would have to be checked there. The level number condition is untouched, so other levels still get nothing.

A useful test sets the level number to 3, gives each of the five fields its own simple prefab, and builds once. It should find 14, 9, 4, 4 and 5 clones for MetalCrate, MetalcrateStatic, WoodCrate, Platformone and Platformtwo, and compare their positions in spawn order with the expected points, z included. If the prefabs have rigid bodies, the comparison must happen before any physics step. A second case with MetalCrate left empty should show that group absent and the other four complete.

@@ -11,6 +11,17 @@
 public partial class SceneFourobjects : MonoBehaviour {
 
 	/// <summary>
+	/// Spawns one unrotated copy of prefab at each position, in the order given. Positions are x,y
+	/// points, so every copy lands on the z=0 plane. The caller checks that the prefab is set.
+	/// </summary>
+	void SpawnCopiesLev3(Object prefab, params Vector2[] positions)
+	{
+		foreach (Vector2 position in positions) {
+			Instantiate(prefab,position,Quaternion.identity);
+		}
+	}
+
+	/// <summary>
 	/// Does nothing unless LoadNextLevel.levelNumber is exactly 3, so calling it for any other
 	/// level has no effect. Each call while the value is 3 spawns a fresh full set, because nothing
 	/// checks whether the level has already been built.
@@ -20,6 +31,8 @@
 		// where2make is a Vector2, so each Vector3 assigned to it drops its z. It is widened back
 		// to a Vector3 with z=0 when passed to Instantiate. Every position below already has z=0,
 		// so nothing is lost. The starting value is always overwritten before it is used.
+		// Groups of four or more copies do not use where2make. They list their x,y points in one
+		// SpawnCopiesLev3 call, which also places them at z=0.
 		Vector2 where2make=new Vector3(0,0,0); //0,0,0
 		if (LoadNextLevel.levelNumber==3) {
 			
@@ -219,70 +232,33 @@
 			// Two of the four wooden crates share x 34.9, at y 0.8 and 2.3, so one starts 1.5
 			// units above the other. Moving only one of them separates that pair.
 			if(WoodCrate){
-				where2make=new Vector3(34.9f, 0.8f, 0f);
-				Instantiate(WoodCrate,where2make,Quaternion.identity);
-				where2make=new Vector3(3.7f, 0.9f, 0f);
-				Instantiate(WoodCrate,where2make,Quaternion.identity);
-				where2make=new Vector3(34.9f, 2.3f, 0f);
-				Instantiate(WoodCrate,where2make,Quaternion.identity);
-				where2make=new Vector3(4.6f, -7.9f, 0f);
-				Instantiate(WoodCrate,where2make,Quaternion.identity);
+				SpawnCopiesLev3(WoodCrate,
+					new Vector2(34.9f, 0.8f), new Vector2(3.7f, 0.9f),
+					new Vector2(34.9f, 2.3f), new Vector2(4.6f, -7.9f));
 			}
 			// Fourteen copies. Six of them sit on the row y = -9.4. The copy at (-1.9, -7.9)
 			// starts 1.5 above the one at (-1.9, -9.4). The copies at (40.9, 29.9) and (32.9,
 			// 29.9) share a height.
 			if(MetalCrate){
-				where2make=new Vector3(40.9f, 29.9f, 0f);
-				Instantiate(MetalCrate,where2make,Quaternion.identity);
-				where2make=new Vector3(31.9f, 9f, 0f);
-				Instantiate(MetalCrate,where2make,Quaternion.identity);
-				where2make=new Vector3(32.9f, 29.9f, 0f);
-				Instantiate(MetalCrate,where2make,Quaternion.identity);
-				where2make=new Vector3(28.1f, 2.3f, 0f);
-				Instantiate(MetalCrate,where2make,Quaternion.identity);
-				where2make=new Vector3(0.8f, 7.7f, 0f);
-				Instantiate(MetalCrate,where2make,Quaternion.identity);
-				where2make=new Vector3(-3.9f, -6.5f, 0f);
-				Instantiate(MetalCrate,where2make,Quaternion.identity);
-				where2make=new Vector3(-2.3f, -6.4f, 0f);
-				Instantiate(MetalCrate,where2make,Quaternion.identity);
-				where2make=new Vector3(-1.9f, -7.9f, 0f);
-				Instantiate(MetalCrate,where2make,Quaternion.identity);
-				where2make=new Vector3(-6.8f, -9.4f, 0f);
-				Instantiate(MetalCrate,where2make,Quaternion.identity);
-				where2make=new Vector3(-1.9f, -9.4f, 0f);
-				Instantiate(MetalCrate,where2make,Quaternion.identity);
-				where2make=new Vector3(-0.4f, -9.4f, 0f);
-				Instantiate(MetalCrate,where2make,Quaternion.identity);
-				where2make=new Vector3(4.6f, -9.4f, 0f);
-				Instantiate(MetalCrate,where2make,Quaternion.identity);
-				where2make=new Vector3(11f, -9.4f, 0f);
-				Instantiate(MetalCrate,where2make,Quaternion.identity);
-				where2make=new Vector3(20.1f, -9.4f, 0f);
-				Instantiate(MetalCrate,where2make,Quaternion.identity);
+				SpawnCopiesLev3(MetalCrate,
+					new Vector2(40.9f, 29.9f), new Vector2(31.9f, 9f),
+					new Vector2(32.9f, 29.9f), new Vector2(28.1f, 2.3f),
+					new Vector2(0.8f, 7.7f), new Vector2(-3.9f, -6.5f),
+					new Vector2(-2.3f, -6.4f), new Vector2(-1.9f, -7.9f),
+					new Vector2(-6.8f, -9.4f), new Vector2(-1.9f, -9.4f),
+					new Vector2(-0.4f, -9.4f), new Vector2(4.6f, -9.4f),
+					new Vector2(11f, -9.4f), new Vector2(20.1f, -9.4f));
 			}
 			// Nine copies. Four form a column at x 0.8, from y 0.6 up to 4.8 in steps of 1.4. Two
 			// pairs sit one above the other: x 21.3 at y 0.5 and 2, and x -3.4 at y -9.4 and -8.
 			// The lower -3.4 copy shares the y = -9.4 row with the MetalCrate copies above.
 			if(MetalcrateStatic){
-				where2make=new Vector3(-3.4f, -9.4f, 0f);
-				Instantiate(MetalcrateStatic,where2make,Quaternion.identity);
-				where2make=new Vector3(21.3f, 0.5f, 0f);
-				Instantiate(MetalcrateStatic,where2make,Quaternion.identity);
-				where2make=new Vector3(21.3f, 2f, 0f);
-				Instantiate(MetalcrateStatic,where2make,Quaternion.identity);
-				where2make=new Vector3(-3.4f, -8f, 0f);
-				Instantiate(MetalcrateStatic,where2make,Quaternion.identity);
-				where2make=new Vector3(0.8f, 0.6f, 0f);
-				Instantiate(MetalcrateStatic,where2make,Quaternion.identity);
-				where2make=new Vector3(0.8f, 2f, 0f);
-				Instantiate(MetalcrateStatic,where2make,Quaternion.identity);
-				where2make=new Vector3(0.8f, 3.4f, 0f);
-				Instantiate(MetalcrateStatic,where2make,Quaternion.identity);
-				where2make=new Vector3(0.8f, 4.8f, 0f);
-				Instantiate(MetalcrateStatic,where2make,Quaternion.identity);
-				where2make=new Vector3(-11.8f, 0.8f, 0f);
-				Instantiate(MetalcrateStatic,where2make,Quaternion.identity);
+				SpawnCopiesLev3(MetalcrateStatic,
+					new Vector2(-3.4f, -9.4f), new Vector2(21.3f, 0.5f),
+					new Vector2(21.3f, 2f), new Vector2(-3.4f, -8f),
+					new Vector2(0.8f, 0.6f), new Vector2(0.8f, 2f),
+					new Vector2(0.8f, 3.4f), new Vector2(0.8f, 4.8f),
+					new Vector2(-11.8f, 0.8f));
 			}
 			if(Beams){
 				where2make=new Vector3(12.6f, 0.7f, 0f);
@@ -328,26 +304,15 @@
 			// Platformthree copies. The Platformtwo copy at (-5.9, 30.5) sits just below the
 			// medium boulder at (-6.6, 32.2).
 			if(Platformone){
-				where2make=new Vector3(3.8f, 27.2f, 0f);
-				Instantiate(Platformone,where2make,Quaternion.identity);
-				where2make=new Vector3(14.8f, 32.8f, 0f);
-				Instantiate(Platformone,where2make,Quaternion.identity);
-				where2make=new Vector3(31.6f, 32.0f, 0f);
-				Instantiate(Platformone,where2make,Quaternion.identity);
-				where2make=new Vector3(27.3f, 21.6f, 0f);
-				Instantiate(Platformone,where2make,Quaternion.identity);
+				SpawnCopiesLev3(Platformone,
+					new Vector2(3.8f, 27.2f), new Vector2(14.8f, 32.8f),
+					new Vector2(31.6f, 32.0f), new Vector2(27.3f, 21.6f));
 			}
 			if(Platformtwo){
-				where2make=new Vector3(-5.9f, 30.5f, 0f);
-				Instantiate(Platformtwo,where2make,Quaternion.identity);
-				where2make=new Vector3(23.3f, 30.6f, 0f);
-				Instantiate(Platformtwo,where2make,Quaternion.identity);
-				where2make=new Vector3(40.2f, 18.0f, 0f);
-				Instantiate(Platformtwo,where2make,Quaternion.identity);
-				where2make=new Vector3(0.0f, 6.0f, 0f);
-				Instantiate(Platformtwo,where2make,Quaternion.identity);
-				where2make=new Vector3(-6.1f, 13.8f, 0f);
-				Instantiate(Platformtwo,where2make,Quaternion.identity);
+				SpawnCopiesLev3(Platformtwo,
+					new Vector2(-5.9f, 30.5f), new Vector2(23.3f, 30.6f),
+					new Vector2(40.2f, 18.0f), new Vector2(0.0f, 6.0f),
+					new Vector2(-6.1f, 13.8f));
 			}
 			// The last group spawned. Its copy at (41.5, 7.2) shares x with the right foreground
 			// edge and ExitPostR.
